The story screen keeps analytics values for a run: story ID, title, first or later read, and start time. It also has a place for an end time that is never filled in, and no other code can get at any of these values. When a story plays to its end, interested code should be told once, with those values, the end time in the same format as the start time, and the elapsed seconds. A run interrupted by a dance battle and resumed counts as one run. If the run's start is not known, nothing should be announced. Scene transitions stay as they are.

The static fields at the top of Story are meant for analytics: title, startTime, endTime and initial sit together, and all start out as empty strings. Only half of that intent is carried out. Init fills startTime when FastForwardIndex is 0, but endTime never receives a value, and the Finsished case in the result handler does nothing except call ChangeStoryScene(selectMode). The fields are private as well, so even the values that are filled in cannot leave the class.

What is missing is a moment at which the run is declared over and its values are handed out. The Finsished case is the natural one, because it is the result that means the scenario played to its end. A DanceBattle result is different: the story pauses there and probably comes back later through a resume index, so I do not want it to count as an end.

For the handover I choose a static event, PlayFinished, carrying a small PlayRecord. Making the static fields public would be shorter, but a reader would then have to guess when they are complete, and could catch a new start time beside an old end time. Sending the data to an analytics service from here is the other option, but it would tie the story screen to one service and to event names that nothing here settles. An event leaves that choice to the listener. It has to be static for the same reason the fields are: a Story instance does not live as long as a run does.

Resumption is the part that needs care. A resumed run has a non-zero FastForwardIndex, so it skips the start block and relies on what the earlier instance left behind. That is right when the same story returns from a battle. It is wrong when story A is left at its battle and story B is then resumed, since A's title and start time are still in the fields. So I remember which scenario the start values belong to, in playingScenarioId, and announce the end only if the finishing scenario has the same ID. Comparing scenario IDs is safer than comparing story IDs, because playback itself needs the scenario ID, while a resume request may well not fill in the story ID.

A null playingScenarioId means that no start is known. That covers a resume straight after the application restarts, where the statics are back at their initial values, and a start at index 0 without StorySceneData, where scenedata is null. In both cases a record would carry an empty or stale title, so I prefer silence. The marker is also cleared when a run is announced, which guarantees that one start gives at most one announcement.

For the duration I do not subtract the two formatted times. They are text in the device's culture, and the wall clock can be moved while a story plays. Time.realtimeSinceStartup does not depend on that clock, and the statics last only as long as the process, so both readings share an origin. ElapsedSeconds therefore means time since the start at index 0, including any dance battle or detour before the resume. The comment on the record says so, because a listener could otherwise take it for pure reading time.

Take scenario "S01" starting at index 0 when realtimeSinceStartup is 100 and finishing at 430. Today startTime is set, the scene changes, and endTime is still the empty string. With the new lines the scene changes in the same way, endTime gets the formatted current time, and PlayFinished is raised with ElapsedSeconds of 330. If the same story goes to a battle at 160, resumes at 400 and finishes at 460, there is one record with 360. If "S02" is resumed and finishes while playingScenarioId is "S01", nothing is raised and the pending start of "S01" is left alone.

I call ReportPlayFinished after ChangeStoryScene, not before it. Listeners are foreign code, and one that throws should not be able to keep the player from leaving the story. With this order the transition has already been requested by the time any listener runs.

The start text must not change, so the string.Format call moves as it stands into a FormatTime helper that both times share, with the same "{0} {1}" pattern, long time first and short date second. Two comments become too narrow and need rewording: the header, which says the static values are refreshed only at index 0, and the summary on timeFormat, which speaks of the start time alone.

Tests should pin down a plain run giving one record with both times filled, a run split by a battle giving one record with the first start time, a DanceBattle result giving none, and a resume without a matching start giving none. A run with no listener attached should finish and change scene as before. Since the event is static, listeners with a shorter life than the application have to unsubscribe, and its comment states this.

@@ -3,8 +3,9 @@
  * skipping ahead to ResumeIndex when one is set. Then it acts on the playback result: it either
  * moves to the scene chosen by the selection mode or hands off to a dance battle. Initialize, then
  * base Init, then Play run as one observable chain, disposed with this component through AddTo.
- * Static fields keep analytics values across Story instances and are refreshed only when playback
- * starts from index 0.
+ * Static fields keep analytics values across Story instances. The start values are refreshed only
+ * when playback starts from index 0. The end time is set when that run finishes, and PlayFinished
+ * then hands the values to its listeners.
  */
 using UnityEngine;
 using UniRx;
@@ -32,6 +33,9 @@
         static string startTime = string.Empty;
         static string endTime = string.Empty;
         static string initial = string.Empty;
+        /// <summary>Scenario the start values belong to. Null when no start is known.</summary>
+        static string playingScenarioId = null;
+        static float startSeconds = 0f;
 
         #region UnityEditor上設定項目
         /// <summary>シナリオプレイヤー</summary>
@@ -39,9 +43,29 @@
         #endregion
 
         /// <summary>
-        /// Start time text is formed as long time, a space, then short date.
+        /// Start and end time texts are formed as long time, a space, then short date.
         /// </summary>
         private string timeFormat = "{0} {1}";
+
+        /// <summary>
+        /// Raised once when a run that began at index 0 plays to its end, even if it was resumed on
+        /// the way. The event is static, so short-lived listeners must unsubscribe.
+        /// </summary>
+        public static event System.Action<PlayRecord> PlayFinished;
+
+        /// <summary>
+        /// Analytics values of one finished run. ElapsedSeconds counts from the start at index 0
+        /// and includes any time spent outside the story before a resume.
+        /// </summary>
+        public sealed class PlayRecord
+        {
+            public int StoryID { get; internal set; }
+            public string Title { get; internal set; }
+            public string Initial { get; internal set; }
+            public string StartTime { get; internal set; }
+            public string EndTime { get; internal set; }
+            public float ElapsedSeconds { get; internal set; }
+        }
 
         /// <summary>初期化処理</summary>
         public override void Init(System.Action initEndEvent = null)
@@ -74,8 +98,10 @@
             //冒頭のみAnalytics用情報を更新。
             if (scenarioPlayer.FastForwardIndex == 0)
             {
-                System.DateTime nowTime = System.DateTime.Now;
-                startTime = string.Format(timeFormat, nowTime.ToLongTimeString(), nowTime.ToShortDateString());
+                startTime = FormatTime(System.DateTime.Now);
+                startSeconds = Time.realtimeSinceStartup;
+                // Without StorySceneData there is no ID or title to report, so no run is tracked.
+                playingScenarioId = scenedata != null ? scenarioId : null;
 
                 if (SceneData != null && SceneData is StorySceneData)
                 {
@@ -107,6 +133,7 @@
                     case ScenarioPlayerResult.Type.Finsished:
                         // ストーリー終了時のシーン遷移
                         ChangeStoryScene(selectMode);
+                        ReportPlayFinished(scenarioId);
                         break;
 
                     case ScenarioPlayerResult.Type.DanceBattle:
@@ -120,6 +147,40 @@
                 ChangeStoryScene(selectMode);
             })
             .AddTo(this);
+        }
+
+        /// <summary>Analytics用の時刻文字列を作成</summary>
+        private string FormatTime(System.DateTime time)
+        {
+            return string.Format(timeFormat, time.ToLongTimeString(), time.ToShortDateString());
+        }
+
+        /// <summary>再生完了の通知</summary>
+        /// <param name="scenarioId">再生を終えたシナリオID</param>
+        private void ReportPlayFinished(string scenarioId)
+        {
+            // A resumed scenario may finish while the start values are missing or belong to another
+            // scenario. Nothing is reported then.
+            if (playingScenarioId == null || playingScenarioId != scenarioId)
+            {
+                return;
+            }
+
+            playingScenarioId = null;
+            endTime = FormatTime(System.DateTime.Now);
+
+            if (PlayFinished != null)
+            {
+                PlayFinished(new PlayRecord
+                {
+                    StoryID = storyID,
+                    Title = title,
+                    Initial = initial,
+                    StartTime = startTime,
+                    EndTime = endTime,
+                    ElapsedSeconds = Time.realtimeSinceStartup - startSeconds
+                });
+            }
         }
 
         /// <summary>シーンの遷移</summary>
